While the menu scene loads in the background, the boot sequence tells the rest of the game nothing until loading has finished. The async load operation is thrown away, so a loading screen or icon has no way to show how far along the load is. It can only spin until the loading-finished event arrives.

Loader should publish the menu scene's load progress as a value from 0 to 1. Listeners should be told whenever it moves forward, and the value should also be readable on the instance. The existing loading-finished and game-launched events must keep their current timing and order.

Today `LaunchMenu` starts the `LoadMenu` coroutine right away. It schedules `LoadScene` 0.1 s later through `Invoke`. `LoadScene` calls `Application.LoadLevelAsync(GameSettings.menuSceneName)` and discards the `AsyncOperation` it returns, then sets `loading = true`. `LoadMenu` then waits in a loop while `Application.isLoadingLevel || !loading`, yielding a `WaitForEndOfFrame` on each pass. When the loop exits, it fires `EventLoadingFinished`, waits 0.1 s and fires `EventGameLaunched`. Between the moment `LaunchMenu` is called and `EventLoadingFinished`, no information leaves the class. The loading icon in the program subscribes to `EventLoadingFinished` and nothing else, because there is no progress event to subscribe to.

The root cause is that the only object that knows the progress, the `AsyncOperation`, is dropped on the floor in `LoadScene`. So the first step is to keep it in a field, `loadOperation`. The wait loop already runs once per frame, which makes it the natural place to sample `loadOperation.progress`. No second coroutine or `Update` method is needed.

For publishing, I follow the pattern the class already uses: a static event next to `EventGameLaunched` and `EventLoadingFinished`, here `EventLoadingProgress` of type `Action<float>`. Other files already subscribe with `Loader.EventLoadingFinished += ...`, so a listener can hook the new event the same way. Some code may prefer to poll instead of subscribe, so I also expose a read-only `LoadingProgress` property on the instance. It returns the last reported value.

I funnel every report through one private method, `ReportProgress`. It clamps the value with `Mathf.Clamp01`, and it ignores any value that does not exceed the last one once a first report has been made. Without that filter, the loop would raise the event on every frame even when the value hasn't moved. Listeners would redraw for nothing, and a progress bar could in principle step backwards. A `progressReported` flag lets the very first report be 0. Without the flag, `progress <= loadingProgress` would swallow the initial 0 because the field already starts at 0.

There are three reporting points.

- `LaunchMenu` reports 0 before anything else, so a listener learns at once that loading has begun. This matters because `loadOperation` stays null for the first 0.1 s while `LoadScene` is still pending. The loop must therefore sample only when `loadOperation` is not null.
- The loop reports `loadOperation.progress` each frame.
- After the loop exits, the coroutine reports 1. The loop ends as soon as `Application.isLoadingLevel` turns false, so the last sampled value may well be below 1. The explicit 1 guarantees the final call listeners see is always 1.

That final report is placed before the existing `menu_go.SetActive(false)` and `EventLoadingFinished` lines. Progress therefore completes before loading-finished fires, and the existing order of loading-finished followed by game-launched 0.1 s later is untouched.

Two examples, assuming a listener is subscribed.

- Current code: a three-frame load produces no callbacks at all until `EventLoadingFinished`.
- New code, operation reporting 0.2, 0.2, 0.7 across frames: the listener receives 0 from `LaunchMenu`, then 0.2 once (the repeat is skipped), then 0.7, then 1 after the loop, and then the loading-finished event as before.
- New code, load so fast that the loop exits before a sample: the listener still receives 0 and then 1, so a bar never gets stuck half-full.

I considered reporting progress over the whole boot sequence, including the 0.1 s and 0.5 s waits and the interstitial, as a single bar. That would require inventing weights for waits that are not real work. Those waits also belong to the existing events, which already mark those phases. Keeping the value tied to the actual scene load makes it honest and easy to describe: 0 before the load, 1 once the menu scene is in.

Several things stay as they are. `GoogleIAB.init` in `Start`, the `Awake` singleton logic and the self-destruction at the end of `LoadMenu` do not change. The property is only reachable while `Loader.instance` exists, and the instance destroys itself after `StartMenu`, so pollers should read it during loading. The static event survives, just like the existing ones, and listeners should unsubscribe as the loading icon already does for `EventLoadingFinished`. No caller's behaviour changes: `LaunchMenu`, `instance` and both existing events keep their signatures and timing.

A test should pin down four things. The first reported value is 0. Reported values are strictly increasing. The last value is exactly 1. The 1 arrives before `EventLoadingFinished`. A second check should confirm that a repeated `AsyncOperation.progress` value does not raise the event twice.

@@ -8,10 +8,23 @@
 public class Loader : MonoBehaviour {
     public static event Action EventGameLaunched;
     public static event Action EventLoadingFinished;
+    // Raised with the menu scene's load progress (0..1) whenever it moves forward.
+    // The first call is always 0 and the last is always 1, just before EventLoadingFinished.
+    public static event Action<float> EventLoadingProgress;
 
     public static Loader instance;
     bool resolutionChanged;
     bool loading;
+    AsyncOperation loadOperation;
+    float loadingProgress;
+    bool progressReported;
+
+    /// <summary>
+    /// Last reported progress of the menu scene load, from 0 before it starts to 1 once it has finished.
+    /// </summary>
+    public float LoadingProgress {
+        get { return loadingProgress; }
+    }
     
     void Awake () {
         // Only the first instance survives scene loads; any later copy is destroyed at once.
@@ -36,13 +49,16 @@
     public void LaunchMenu() {
         // The scene load is delayed by 0.1 s so LoadMenu starts first and can destroy the
         // preloader and build the font.
+        // Report 0 at once so listeners can show an empty bar before the load actually begins.
+        ReportProgress(0f);
         Invoke("LoadScene", 0.1f);
 
         StartCoroutine(LoadMenu());
     }
     private void LoadScene() {
         Application.backgroundLoadingPriority = ThreadPriority.High;
-        Application.LoadLevelAsync(GameSettings.menuSceneName);
+        // Keep the operation so LoadMenu can report its progress every frame.
+        loadOperation = Application.LoadLevelAsync(GameSettings.menuSceneName);
         // Set after the async load has started, so LoadMenu's wait loop cannot end before loading
         // begins.
         loading = true;
@@ -63,8 +79,12 @@
 
         // wait untill menu is loaded
         while (Application.isLoadingLevel || !loading) {
+            // loadOperation stays null until the delayed LoadScene has run
+            if (loadOperation != null) ReportProgress(loadOperation.progress);
             yield return new WaitForEndOfFrame();
         }
+        // The menu scene is in, so the load is complete whatever the operation reported last.
+        ReportProgress(1f);
 
         // deactivate menu and make some frames delay
         GameObject menu_go = MenuManager.instance.gameObject;
@@ -92,4 +112,13 @@
         // The loader's work is done once the menu has started.
         Destroy(gameObject);
     }
+    private void ReportProgress(float progress) {
+        progress = Mathf.Clamp01(progress);
+        // Never go backwards and skip repeated values, so listeners only hear about real changes.
+        if (progressReported && progress <= loadingProgress) return;
+
+        loadingProgress = progress;
+        progressReported = true;
+        if (EventLoadingProgress != null) EventLoadingProgress(progress);
+    }
 }
